During a JSON restore of baseline rules, the whole incoming list is re-added. However, child rows are detached from their incoming parent only for rules named in the change list. All other rules are cloned with those links intact. The rule types that own child rows are also spelled out in two long type chains, which can drift apart.

Child rows of every incoming rule, including those in the caller's list, should be detached before the re-add. Child ownership should be recorded once. A null child collection should not fail the detaching. Re-added child rows keep getting fresh ids.

The restore touches child rows in two stages. In the first, EvaluateChangesForUpdateDbBaselineRuleListJson walks tableList, finds the child collections of each rule by its type, sets parent to null on every row and stores the rows back as a new list. In the second, after m.Clone(out data), it finds the same collections on the clone, gives every row a new uuid and sets mother_uuid to data.uuid. Each stage has its own if/else chain over the rule types.

The two stages do not cover the same rules. The first filters with changeList.Contains(m.name), so it skips every rule whose name is not in changeList. The file header says that the method re-adds the list as clones with fresh child uuids, and the second stage applies to each clone without any such filter. A rule outside changeList is therefore cloned and added while its child rows still refer to the parent object they arrived with.

How much harm a leftover parent does depends on Clone and on the repository, and that still has to be checked. At best the reference is ignored. At worst the old parent is probably carried along with the clone, even though mother_uuid already names the new one. Either way, I see no reason to detach the rows of a changed rule and leave those of a new or unchanged rule attached, since both go through the same clone and add.

Take an incoming OmegaRulePSTable named "New" that is not in changeList and has two rows in omegarulepsparams, each with parent set. Under the present lines, Contains("New") is false, so both rows keep their parent. After the clone, the two rows get new uuid values and the clone's uuid as mother_uuid, but nothing in that step touches parent. Under the new lines, both incoming rows have parent equal to null before the clone is made, and the relinking then does the same as today.

Now take a changed OmegaRuleDownTable with one script row and one cascade logic row. Today the first chain clears both parents, and the second chain gives both cloned rows a new uuid and the clone's uuid as mother_uuid. The new code gives the same result, because this rule type has two entries in the shared list and both entries match it. This case matters because it is the only type in the chains with two child collections, so a design that allowed one collection per type would lose one of them.

The second weakness is the duplication itself. Both chains name the same seven rule types that own child rows, in different orders and with different local names. If a new child collection were added to only one chain, the code would still compile. Its rows would then be detached but keep their old ids, or get new ids but keep their old parent. I want one record of child ownership that both stages read.

The child row classes share uuid, mother_uuid and parent by name, but these lines do not show a common base type or interface. I therefore do not invent one, and I do not use reflection, which would turn a misspelled property into a runtime error. Instead, each entry in _childRowLinks passes small typed lambdas: one reads the collection, one replaces it, one clears parent and one assigns the ids. The compiler still checks every property name.

ChildRowLink.Create hides the concrete types behind two actions that take an OmegaBaselineRuleTable. Each action casts the rule to its own rule type and returns at once if the cast fails. ClearChildParents and RelinkChildRows can then run every entry without another type chain. The getter returns IEnumerable, so the entries do not depend on the declared collection type beyond what ToList already needs.

I considered clearing parent on the clone together with the id assignment, which would leave a single pass. That would run Clone on rows that still point back to their parent, whereas today the rows of changed rules are detached before they are cloned. It would also leave the incoming rows of changed rules attached, although today they leave this stage detached. Detaching first and relinking after the clone keeps the sequence that changed rules already follow.

Widening the first stage brings null collections into play. Today a changed rule with a null child collection fails at ToList in that stage, while a rule outside changeList never gets there. If I only dropped the filter, a rule that passes today could start to fail, for example if Clone turns null into an empty collection. The clearing action therefore returns when the collection is null and leaves the property as it is. A changed rule with a null collection also gets past this stage now.

I keep the relinking strict, because it works on the clone exactly as the second chain does. If the clone still has a null collection, ToList throws there as it does now, and the method's summary says that failures inside the try block are rethrown as a new Exception. Quietly accepting a clone without its child collection would be a different decision, and nothing here calls for it.

The caller can notice one more thing. The rule objects in tableList belong to the caller, and the first stage already changes those in changeList. With the filter gone, the other rules also lose their parent links and receive new list instances for their child collections. I update the method summary and the file header to say so, because a caller that keeps its own reference to a rule would see the difference.

The types with no child rows to handle, such as OmegaRuleSLATable and OmegaRuleSSLCertTable, have an explicit empty branch in the first chain and no branch in the second. In the new list they simply have no entry, and the comment above it says so. Unlike the else-if chains, the list runs every matching entry, so a rule type that derived from another listed type would be handled twice. These types are probably siblings, but that is worth confirming.

A test should restore a list with one changed rule and one new rule of a type that owns child rows, and check that parent is null on the incoming rows of both. It should check that each added clone has child rows with new uuid values and a mother_uuid equal to the clone's uuid. A rule with both script and cascade rows should prove that neither collection is missed. Finally, a rule with a null collection should pass the detaching without an exception, and an OmegaRuleSLATable should go through both stages untouched.

@@ -3,10 +3,12 @@
  * repository, and writes the differences in either direction. EvaluateJsonChanges works out which
  * incoming names carry a later modify time than the stored row.
  * EvaluateChangesForUpdateDbBaselineRuleListJson then removes stored rules missing from the list,
- * re-adds the list as clones with fresh child uuids, and updates or adds the changed ones with
+ * detaches the child rows of every incoming rule from their parent, re-adds the list as clones
+ * with fresh child uuids, and updates or adds the changed ones with
  * audit records. PrepareJson and RemoveNotModified go the other way: they return clones of the
  * stored rules that are newer than the JSON copy, or of all of them. Several of these methods
- * change the caller's list in place.
+ * change the caller's list in place. Which rule types own child rows is recorded once, in
+ * _childRowLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,43 @@
     public partial class OmegaBaselineRuleXferDataJson : CoreXferDataJson
     {
 
+        #region Child rows by rule type
+
+        /// <summary>
+        /// The rule types that own child rows, with one entry per child collection. A type with two
+        /// collections has two entries. Types without an entry, such as the SLA, printer, registry
+        /// or file rules, have no child rows to handle.
+        /// </summary>
+        private static readonly List<ChildRowLink> _childRowLinks = new List<ChildRowLink>
+        {
+            ChildRowLink.Create<OmegaRuleDownTable, OmegaRuleDownScriptTable>(
+                rule => rule.omegaruledownscripts, (rule, rows) => rule.omegaruledownscripts = rows,
+                row => row.parent = null, (row, mother) => { row.uuid = Guid.NewGuid(); row.mother_uuid = mother.uuid; }),
+            ChildRowLink.Create<OmegaRuleDownTable, OmegaRuleDownCascadeLogicTable>(
+                rule => rule.omegaruledowncascadelogics, (rule, rows) => rule.omegaruledowncascadelogics = rows,
+                row => row.parent = null, (row, mother) => { row.uuid = Guid.NewGuid(); row.mother_uuid = mother.uuid; }),
+            ChildRowLink.Create<OmegaRuleServiceTable, OmegaRuleOneServiceTable>(
+                rule => rule.omegaruleoneservices, (rule, rows) => rule.omegaruleoneservices = rows,
+                row => row.parent = null, (row, mother) => { row.uuid = Guid.NewGuid(); row.mother_uuid = mother.uuid; }),
+            ChildRowLink.Create<OmegaRuleProcTable, OmegaRuleOneProcTable>(
+                rule => rule.omegaruleoneprocs, (rule, rows) => rule.omegaruleoneprocs = rows,
+                row => row.parent = null, (row, mother) => { row.uuid = Guid.NewGuid(); row.mother_uuid = mother.uuid; }),
+            ChildRowLink.Create<OmegaRulePerfTable, OmegaRuleOneCounterTable>(
+                rule => rule.omegaruleonecounters, (rule, rows) => rule.omegaruleonecounters = rows,
+                row => row.parent = null, (row, mother) => { row.uuid = Guid.NewGuid(); row.mother_uuid = mother.uuid; }),
+            ChildRowLink.Create<OmegaRulePSTable, OmegaRulePSParamTable>(
+                rule => rule.omegarulepsparams, (rule, rows) => rule.omegarulepsparams = rows,
+                row => row.parent = null, (row, mother) => { row.uuid = Guid.NewGuid(); row.mother_uuid = mother.uuid; }),
+            ChildRowLink.Create<OmegaRuleWMITable, OmegaRuleWMIParamTable>(
+                rule => rule.omegarulewmiparams, (rule, rows) => rule.omegarulewmiparams = rows,
+                row => row.parent = null, (row, mother) => { row.uuid = Guid.NewGuid(); row.mother_uuid = mother.uuid; }),
+            ChildRowLink.Create<OmegaRuleUnixTable, OmegaRuleUnixParamTable>(
+                rule => rule.omegaruleunixparams, (rule, rows) => rule.omegaruleunixparams = rows,
+                row => row.parent = null, (row, mother) => { row.uuid = Guid.NewGuid(); row.mother_uuid = mother.uuid; })
+        };
+
+        #endregion
+
         #region json RESTore
 
         /// <summary>
@@ -48,8 +87,9 @@
 
 
         /// <summary>
-        /// Deletes, re-adds and updates rules so the repository follows tableList. Before the final
-        /// step, tableList is trimmed in place to the changed names. Any failure inside the try
+        /// Deletes, re-adds and updates rules so the repository follows tableList. The child rows of
+        /// every rule in tableList lose their parent link, whether the rule changed or not. Before
+        /// the final step, tableList is trimmed in place to the changed names. Any failure inside the try
         /// block is rethrown as a new Exception.
         /// </summary>
         public void EvaluateChangesForUpdateDbBaselineRuleListJson<T>(List<T> tableList) where T : OmegaBaselineRuleTable
@@ -70,71 +110,11 @@
                 !tableList.Any(x => string.Compare(x.name, m.name, true) == 0)).ToList().ForEach(m => _repo.RemoveEntity(m));
             #endregion
 
-            #region Add or update any change rule
-            // changeList.Contains is case-sensitive, so only rules spelled exactly as in
-            // changeList get their child rows' parent links cleared. Each child collection is
-            // replaced by a new list holding the same rows.
-            tableList.Where(m => changeList.Contains(m.name)).ToList().ForEach(rule =>
-                {
-                    //Don't add Ownership and SLA child tables
-                    if (rule is OmegaRuleSLATable || rule is OmegaRulePrinterTable || rule is OmegaRuleWUSTable ||
-                        rule is OmegaRuleRegTable || rule is OmegaRuleConnectTable || rule is OmegaRuleFileTable ||
-                        rule is OmegaRuleCommandTable || rule is OmegaRuleSSLCertTable) { }
-
-                    else if (rule is OmegaRuleDownTable)
-                    {
-                        OmegaRuleDownTable typedRule = rule as OmegaRuleDownTable;
-                        List<OmegaRuleDownScriptTable> moList = typedRule.omegaruledownscripts.ToList();
-                        moList.ForEach(m => m.parent = null);
-                        typedRule.omegaruledownscripts = moList;
-
-                        List<OmegaRuleDownCascadeLogicTable> lgt = typedRule.omegaruledowncascadelogics.ToList();
-                        lgt.ForEach(m => m.parent = null);
-                        typedRule.omegaruledowncascadelogics = lgt;
-                    }
-                    else if (rule is OmegaRuleServiceTable)
-                    {
-                        OmegaRuleServiceTable typedRule = rule as OmegaRuleServiceTable;
-                        List<OmegaRuleOneServiceTable> moList = typedRule.omegaruleoneservices.ToList();
-                        moList.ForEach(m => m.parent = null);
-                        typedRule.omegaruleoneservices = moList;
-                    }
-                    else if (rule is OmegaRuleProcTable)
-                    {
-                        OmegaRuleProcTable typedRule = rule as OmegaRuleProcTable;
-                        List<OmegaRuleOneProcTable> moList = typedRule.omegaruleoneprocs.ToList();
-                        moList.ForEach(m => m.parent = null);
-                        typedRule.omegaruleoneprocs = moList;
-                    }
-                    else if (rule is OmegaRulePerfTable)
-                    {
-                        OmegaRulePerfTable typedRule = rule as OmegaRulePerfTable;
-                        List<OmegaRuleOneCounterTable> moList = typedRule.omegaruleonecounters.ToList();
-                        moList.ForEach(m => m.parent = null);
-                        typedRule.omegaruleonecounters = moList;
-                    }
-                    else if (rule is OmegaRulePSTable)
-                    {
-                        OmegaRulePSTable typedRule = rule as OmegaRulePSTable;
-                        List<OmegaRulePSParamTable> moList = typedRule.omegarulepsparams.ToList();
-                        moList.ForEach(m => m.parent = null);
-                        typedRule.omegarulepsparams = moList;
-                    }
-                    else if (rule is OmegaRuleWMITable)
-                    {
-                        OmegaRuleWMITable typedRule = rule as OmegaRuleWMITable;
-                        List<OmegaRuleWMIParamTable> moList = typedRule.omegarulewmiparams.ToList();
-                        moList.ForEach(m => m.parent = null);
-                        typedRule.omegarulewmiparams = moList;
-                    }
-                    else if (rule is OmegaRuleUnixTable)
-                    {
-                        OmegaRuleUnixTable typedRule = rule as OmegaRuleUnixTable;
-                        List<OmegaRuleUnixParamTable> moList = typedRule.omegaruleunixparams.ToList();
-                        moList.ForEach(m => m.parent = null);
-                        typedRule.omegaruleunixparams = moList;
-                    }
-                });
+            #region Detach child rows from their incoming parent
+            // The whole list is cloned and re-added below, so every rule is detached here, not only
+            // the ones in changeList. Each child collection is replaced by a new list holding the
+            // same rows.
+            tableList.ForEach(rule => ClearChildParents(rule));
             #endregion
 
 
@@ -164,78 +144,7 @@
                         m.Clone(out data);
 
                         //Re-assign Child Data from this new conversion
-                        if (data is OmegaRulePSTable)
-                        {
-                            OmegaRulePSTable temp = data as OmegaRulePSTable;
-                            temp.omegarulepsparams.ToList().ForEach(r =>
-                                {
-                                    // Every child row of the clone gets a new uuid, and its
-                                    // mother_uuid is set to the clone's uuid. This links the
-                                    // children to the rule being added rather than to the ids they
-                                    // arrived with.
-                                    r.uuid = Guid.NewGuid();
-                                    r.mother_uuid = data.uuid;
-                                });
-                        }
-                        else if (data is OmegaRuleWMITable)
-                        {
-                            OmegaRuleWMITable temp = data as OmegaRuleWMITable;
-                            temp.omegarulewmiparams.ToList().ForEach(r =>
-                            {
-                                r.uuid = Guid.NewGuid();
-                                r.mother_uuid = data.uuid;
-                            });
-                        }
-                        else if (data is OmegaRuleUnixTable)
-                        {
-                            OmegaRuleUnixTable temp = data as OmegaRuleUnixTable;
-                            temp.omegaruleunixparams.ToList().ForEach(r =>
-                            {
-                                r.uuid = Guid.NewGuid();
-                                r.mother_uuid = data.uuid;
-                            });
-                        }
-                        else if (data is OmegaRuleDownTable)
-                        {
-                            OmegaRuleDownTable temp = data as OmegaRuleDownTable;
-                            temp.omegaruledownscripts.ToList().ForEach(r =>
-                            {
-                                r.uuid = Guid.NewGuid();
-                                r.mother_uuid = data.uuid;
-                            });
-                            temp.omegaruledowncascadelogics.ToList().ForEach(r =>
-                            {
-                                r.uuid = Guid.NewGuid();
-                                r.mother_uuid = data.uuid;
-                            });
-                        }
-                        else if (data is OmegaRuleServiceTable)
-                        {
-                            OmegaRuleServiceTable temp = data as OmegaRuleServiceTable;
-                            temp.omegaruleoneservices.ToList().ForEach(r =>
-                            {
-                                r.uuid = Guid.NewGuid();
-                                r.mother_uuid = data.uuid;
-                            });
-                        }
-                        else if (data is OmegaRuleProcTable)
-                        {
-                            OmegaRuleProcTable temp = data as OmegaRuleProcTable;
-                            temp.omegaruleoneprocs.ToList().ForEach(r =>
-                            {
-                                r.uuid = Guid.NewGuid();
-                                r.mother_uuid = data.uuid;
-                            });
-                        }
-                        else if (data is OmegaRulePerfTable)
-                        {
-                            OmegaRulePerfTable temp = data as OmegaRulePerfTable;
-                            temp.omegaruleonecounters.ToList().ForEach(r =>
-                            {
-                                r.uuid = Guid.NewGuid();
-                                r.mother_uuid = data.uuid;
-                            });
-                        }
+                        RelinkChildRows(data);
 
                         //Wipe out update token
                         data.RowVersion = null;
@@ -342,6 +251,24 @@
             _repo.SaveChanges();
         }
 
+        /// <summary>
+        /// Sets parent to null on every child row of the rule. A rule type without child rows is
+        /// left as it is.
+        /// </summary>
+        private static void ClearChildParents(OmegaBaselineRuleTable rule)
+        {
+            _childRowLinks.ForEach(link => link.ClearParents(rule));
+        }
+
+        /// <summary>
+        /// Gives every child row of the rule a new uuid and sets its mother_uuid to the rule's uuid.
+        /// This links the children to the rule being added rather than to the ids they arrived with.
+        /// </summary>
+        private static void RelinkChildRows(OmegaBaselineRuleTable rule)
+        {
+            _childRowLinks.ForEach(link => link.Relink(rule));
+        }
+
 
         #endregion
 
@@ -430,6 +357,50 @@
         }
         #endregion
 
+        #region Child row link
+
+        /// <summary>
+        /// Handles one child collection of one rule type. Both actions do nothing for a rule of
+        /// another type.
+        /// </summary>
+        private sealed class ChildRowLink
+        {
+            public readonly Action<OmegaBaselineRuleTable> ClearParents;
+            public readonly Action<OmegaBaselineRuleTable> Relink;
+
+            private ChildRowLink(Action<OmegaBaselineRuleTable> clearParents, Action<OmegaBaselineRuleTable> relink)
+            {
+                ClearParents = clearParents;
+                Relink = relink;
+            }
+
+            public static ChildRowLink Create<TRule, TChild>(
+                Func<TRule, IEnumerable<TChild>> getRows, Action<TRule, List<TChild>> setRows,
+                Action<TChild> clearParent, Action<TChild, OmegaBaselineRuleTable> relinkRow) where TRule : class
+            {
+                return new ChildRowLink(
+                    owner =>
+                    {
+                        TRule typedRule = owner as TRule;
+                        // A collection that never arrived has no links to clear
+                        if (typedRule == null || getRows(typedRule) == null)
+                            return;
+
+                        List<TChild> rows = getRows(typedRule).ToList();
+                        rows.ForEach(clearParent);
+                        setRows(typedRule, rows);
+                    },
+                    owner =>
+                    {
+                        TRule typedRule = owner as TRule;
+                        if (typedRule != null)
+                            getRows(typedRule).ToList().ForEach(row => relinkRow(row, owner));
+                    });
+            }
+        }
+
+        #endregion
+
 
 
 
